Converting an approval task to or from its XML transfer object is all or nothing. The operation fragment, the whole approver list and every notification status record are always converted, even when a caller wants only the status, times and completion details, for example for a task overview. That makes transfers larger than needed and builds objects nobody reads.

Let callers choose, in both directions, which of these three parts are carried. The plain fields must always travel. Existing calls that make no choice must give exactly what they give today, and the XML format must not change.

ToXmlObject on ApprovalTask takes no argument, so a caller has no say in what it produces. If the task holds an operation fragment, the fragment is converted. The approver array is created and filled whatever its length, and the notification records are converted as soon as there is at least one. FromXmlObject mirrors this: whatever the transfer object carries in those three fields is turned into objects again.

Those three parts are the ones whose size depends on the task. The others, such as Status, CompletedBy and CompletionReason, are single values and cost next to nothing. A caller that only needs a row for an overview still pays for the fragment conversion and for every record in both collections, and then pays again on the receiving side. The need is therefore a way to name the variable parts and leave the rest alone.

I want one small flags enum, ApprovalTaskParts, with a value for each of the three parts, plus None and All. Flags suit this because the parts are independent: a screen may want approvers without the fragment, or notification status by itself. Three boolean parameters would express the same thing, but a call with a row of true and false values is hard to read, and swapping two of them would compile silently.

Another route is to let callers convert everything and then set the unwanted fields of the XmlApprovalTask to null. That shrinks what is sent but still does the conversion work, and it spreads knowledge of the transfer object's layout over the callers. Removing parts from a copy made with Clone is no better, since Approvers would first be copied only to be cleared. The choice belongs where the conversion happens.

The existing methods keep their signatures and pass All to the new overloads. This matters because Task calls ApprovalTask.FromXmlObject with a single XmlApprovalTask argument, and that call has to compile and return a complete task as before. On the writing side the parameterless ToXmlObject is an override that returns object, so it has to stay in that shape. The overload with parts is free to return XmlApprovalTask directly, which spares its callers a cast.

Take a task with a fragment, three approvers and two notification records. Under the present lines ToXmlObject always gives a converted fragment, an Approvers array of length 3 and a NotificationStatus array of length 2. Under the new lines the parameterless call gives the same. With None, none of those three fields is assigned, while Guid, Status, CompletedBy and CompletionReason are filled as usual. With Approvers alone, the array of length 3 is there and the other two fields are left unset.

Reading works the same way from the other end. Given a transfer object with that fragment and those arrays, FromXmlObject today builds the fragment, adds three approvers and adds two notification records. With Approvers as the requested parts, the new lines add the three approvers and skip the other two blocks, so the fragment is never parsed and no notification record is created. The null tests on the source fields stay, so a requested part that is absent from the source is still simply skipped.

The empty approver list needs care. At present a task without approvers is written with an array of length 0, not with a missing one, and a receiver may rely on that. I keep it whenever approvers are requested, so the array is assigned only inside the new condition but still with zero length for an empty list. When approvers are not requested, the field is not touched. That gives a receiver a useful difference between an empty list and one that was left out.

Notification status has no such difference. It is already left unset when the collection is empty, so an empty collection and an omitted one look alike on the transfer object. I could write a zero-length array for the requested but empty case, but that would change what existing calls produce, so I leave it and say so in the comment. The same holds for the fragment, which is optional and may be absent for a perfectly ordinary reason.

The real risk of this feature is misuse: a task read with only some parts looks like a complete task that happens to have no approvers or no fragment. If someone stores it again, the missing parts are probably lost. I considered having the instance remember which parts were read, but the lists and the fragment can be changed afterwards, so such a marker would soon be wrong or would need upkeep on every change. A clear statement on the reading overload, that a partial task is meant for display and not for saving, is the proportionate answer.

The test for a part appears six times, three per direction, so I give it a small private helper, Includes, which checks whether the bits of the part are set. Enum.HasFlag would read similarly, but I am not sure which framework version the project targets, and a plain bit test works on all of them. Bits outside the three known ones are ignored, so a value built from a stray number asks for no extra part and raises no error.

No new field or element appears in the transfer object. An omitted part uses the form that the reading side already accepts, namely a null field, so a receiver that only knows the single-argument FromXmlObject can still read a reduced object and ends up with an empty approver list. Whether other consumers of XmlApprovalTask tolerate a null approver array still has to be checked before they are sent reduced objects. Nobody receives one until a caller asks for it.

A few comments need to follow the code. The note that the approver array is always created holds only when approvers are requested, so it has to say that. The remark that a null approver array is treated as empty stays true and gains the case of a part not asked for. The description at the top of the file should mention that both conversions can be limited, since it sums up what FromXmlObject and ToXmlObject do.

A test should pin down three things. First, the parameterless ToXmlObject and a call with All give equal content for a task with all three parts, and a task without approvers still yields an array of length 0. Second, each single flag yields its own part and neither of the others, in both directions, and None yields none of them while Status and CompletedBy still come through. Third, a combination such as OperationFragment with Approvers yields exactly those two, which shows that the values really are separate bits.

@@ -2,6 +2,7 @@
  * Holds an approval task and the small workflow types that travel with it, each able to turn into
  * an XML transfer object and back. ApprovalTask adds a rule Guid, an approver list and an optional
  * operation fragment to Task. FromXmlObject reads an XmlApprovalTask, ToXmlObject writes one, and
+ * both can be limited to the parts a caller names with ApprovalTaskParts.
  * Clone goes through the copy constructor. TaskActionRecord pairs an initiator with an
  * execute-action request, and the response is reached through that request. Two static classes
  * hold name strings for task properties and workflow views.
@@ -23,6 +24,40 @@
 
 namespace SybeTixServer.Workflow
 {
+	/// <summary>
+	/// Names the parts of an approval task whose size depends on the task: the operation fragment
+	/// and the two collections. Callers combine them to say what an XML conversion should carry.
+	/// Guids, ID, status, times and completion details are not listed, because they always travel.
+	/// </summary>
+	[Flags]
+	public enum ApprovalTaskParts
+	{
+		/// <summary>
+		/// Only the fields that always travel.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The optional operation fragment.
+		/// </summary>
+		OperationFragment = 1,
+
+		/// <summary>
+		/// The list of approvers assigned to the task.
+		/// </summary>
+		Approvers = 2,
+
+		/// <summary>
+		/// The notification status records of the task.
+		/// </summary>
+		NotificationStatus = 4,
+
+		/// <summary>
+		/// Every part. The conversions that take no parts argument use this value.
+		/// </summary>
+		All = OperationFragment | Approvers | NotificationStatus
+	}
+
 	public class ApprovalTask: Task
 	{
 		public ApprovalTask()
@@ -79,6 +114,20 @@
 		/// are, even when null. Time strings are parsed in UTC mode.
 		/// </summary>
 		public static ApprovalTask FromXmlObject(XmlApprovalTask o)
+		{
+			return FromXmlObject(o, ApprovalTaskParts.All);
+		}
+
+		/// <summary>
+		/// Reads the plain fields as the overload above does, but only the named parts of the rest.
+		/// A part that is not named is skipped even when the source carries it, so the fragment
+		/// stays null and the collections get no items from the source.
+		/// </summary>
+		/// <remarks>
+		/// The result does not record which parts were skipped. A task read without all of its
+		/// parts is meant for display and should not be saved in place of the full one.
+		/// </remarks>
+		public static ApprovalTask FromXmlObject(XmlApprovalTask o, ApprovalTaskParts parts)
 		{
 			var result = new ApprovalTask();
 			if (o.Guid != null)
@@ -99,16 +148,16 @@
 				result.RuleGuid = new Guid(o.RuleGuid);
 			// The parsed fragment is assigned straight to the field. This matches what the
 			// property setter would do.
-			if (o.OperationFragment != null)
+			if (Includes(parts, ApprovalTaskParts.OperationFragment) && o.OperationFragment != null)
 				result._operationFragment = OperationFragment.FromXmlObject(o.OperationFragment);
-			// A null approver array is treated as empty. Notification status below is handled the
-			// same way.
-			if (o.Approvers != null)
+			// A null approver array is treated as empty, and so is one that the caller did not ask
+			// for. Notification status below is handled the same way.
+			if (Includes(parts, ApprovalTaskParts.Approvers) && o.Approvers != null)
 			{
 				foreach (var approver in o.Approvers)
 					result._approvers.Add(approver);
 			}
-			if (o.NotificationStatus != null)
+			if (Includes(parts, ApprovalTaskParts.NotificationStatus) && o.NotificationStatus != null)
 			{
 				foreach (var item in o.NotificationStatus)
 					result.NotificationStatus.Add(TaskNotificationStatusRecord.FromXmlObject(item));
@@ -121,6 +170,19 @@
 		/// task read from XML that lacked them is therefore written back with the values it held.
 		/// </summary>
 		public override object ToXmlObject()
+		{
+			return ToXmlObject(ApprovalTaskParts.All);
+		}
+
+		/// <summary>
+		/// Writes the plain fields as the overload above does, but only the named parts of the rest.
+		/// The XML field of a part that is not named stays unset, and nothing is converted for it.
+		/// </summary>
+		/// <remarks>
+		/// FromXmlObject can read the reduced object, but the parts left out cannot be recovered
+		/// from it.
+		/// </remarks>
+		public XmlApprovalTask ToXmlObject(ApprovalTaskParts parts)
 		{
 			var result = new XmlApprovalTask();
 			result.Guid = this.Guid.ToString();
@@ -136,13 +198,18 @@
 				result.CompletionTime = XmlConvert.ToString(this.CompletionTime.Value, XmlDateTimeSerializationMode.Utc);
 			result.CompletedBy = this.CompletedBy;
 			result.CompletionReason = this.CompletionReason;
-			if (this._operationFragment != null)
+			if (Includes(parts, ApprovalTaskParts.OperationFragment) && this._operationFragment != null)
 				result.OperationFragment = this._operationFragment.ToXmlObject();
-			// The approver array is always created, even with zero length. NotificationStatus is
-			// left null when it is empty, and FromXmlObject accepts both forms.
-			result.Approvers = new ObjectInformation[this._approvers.Count];
-			this._approvers.CopyTo(result.Approvers, 0);
-			if (NotificationStatus.Count > 0)
+			// When approvers are asked for, the array is always created, even with zero length, so
+			// an empty list can be told from one that was left out. NotificationStatus is left null
+			// both when it is empty and when it is not asked for. FromXmlObject accepts all of
+			// these forms.
+			if (Includes(parts, ApprovalTaskParts.Approvers))
+			{
+				result.Approvers = new ObjectInformation[this._approvers.Count];
+				this._approvers.CopyTo(result.Approvers, 0);
+			}
+			if (Includes(parts, ApprovalTaskParts.NotificationStatus) && NotificationStatus.Count > 0)
 			{
 				result.NotificationStatus = new XmlTaskNotificationStatusRecord[NotificationStatus.Count];
 				// The index fills the array in the order the collection enumerates. For example,
@@ -152,6 +219,15 @@
 					result.NotificationStatus[i++] = item.ToXmlObject();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a single part is among the requested ones. Bits that match no known part
+		/// are ignored.
+		/// </summary>
+		static bool Includes(ApprovalTaskParts parts, ApprovalTaskParts part)
+		{
+			return (parts & part) != 0;
 		}
 
 		public override Task Clone()
